Only one test checks that a Lua state still works after an error. Every other error case stops at the exception: the wrong-argument and read-only-property errors, the disposed SDK callback, and the C# exception that pcall catches in the ad-manager test. Nothing checks repeated failures either, so leftovers from a failed call could pile up unnoticed. A Lua function held by C# that raises an error is also untested, so nobody knows whether it can be called again. Each error case should prove the state keeps answering afterwards, and these two missing situations should be covered.

Today only LuaErrorReachesCSharpAsLuaException checks that the state survives an error. It catches the LuaException from Game.Fail, checks that the message contains "bad state", and then calls Game.OnInitOK_WX expecting { "ok", true }. That last call is what proves the Lua state and the bridge still work after the error. The other error tests leave it out. WrongArgumentCountAndReadOnlyPropertyRaiseLuaErrors stops after two Assert.Throws and two message checks. LuaFunctionRunsWithArgumentsAndNotAfterDispose ends on Assert.Throws around the disposed callback. LuaDrivesTheAdManagerAndGetsItsErrors never calls back into the state after the pcall-caught C# exception.

The risk is real for a bridge. When C# calls into Lua it pushes the function and its arguments, and on the error path something must unwind them. A wrap that throws on a wrong argument count, or a setter that is missing, takes a different path from error() in plain Lua. A disposed LuaFunction takes a third path. If any of them leaves the stack or the bridge's bookkeeping in a bad state, a single assertion on the exception will still pass, and the damage only shows in a later call that no test makes.

I want one way to say "this call must fail with a Lua error, and the state must still answer afterwards". A helper next to Start fits: it takes an Action, runs Assert.Throws<LuaException> on it, checks the message when an expected fragment is given, and then checks that Game.OnInitOK_WX still returns { "ok", true }. It returns the exception so callers can make more assertions. The message is optional because a disposed LuaFunction gives a message these tests never relied on. The existing Throws line there asserts nothing about it, and I don't want to start.

I could instead paste the OnInitOK_WX assertion after every throw, as the first error test does now. That spreads one rule over five places and hides what the extra line is for. With the helper, the check can't be forgotten in the next error test, and because Main defines OnInitOK_WX for every state Start builds, the helper works in every test, whatever extra Lua it appends.

The helper takes Action rather than Func<object[]>. That way it accepts both Util.CallMethod lambdas, whose result is discarded, and callback.Call lambdas, whatever Call returns. Inside it, Assert.Throws<LuaException> gets that Action, so there is no overload ambiguity.

In the first error test the separate OnInitOK_WX assertion moves into the helper, and its comment changes to match. The check is the same, just in one place. In the wrong-argument test I keep the two Assert.Contains lines on "GetbuffInfo" and "Name" as they are and only swap Assert.Throws for the helper. That adds the survival check after each error and drops nothing. Its comment gains a clause saying neither error breaks the state.

In the SDK callback test the last Assert.Throws becomes the helper. I also assert Game.Seen once more after the failed call. It should still be { 1L, "code-1" }, because the disposed function must not run at all, not even partway. The comment above already says the call throws because the LuaFunction is disposed, and that stays true.

In the ad-manager test the C# exception from loadAdType('nope') never reaches C#, because pcall catches it inside Lua. The helper doesn't fit there, so I add a direct OnInitOK_WX assertion after the existing checks, with a comment saying a pcall-caught error must leave the state as usable as one that reaches C#. The header comment of the class also gets a sentence about this rule, since it describes what the suite covers.

Two cases are new. The first is repeated failure. A leak of one stack slot per error passes every single-error test, because Lua's stack grows on demand for a while. So the new test calls Game.Fail a hundred times through the helper, which also means a hundred OnInitOK_WX calls in between. It then runs the worked example from the first test. Echo(41, "hi", go) must return five values, with 42L first, the same GameObject third and 20.5 fifth. Today nothing fails Game.Fail more than once, so this gap is new ground.

The second new case is a LuaFunction held by C# that raises an error itself. The SDK test covers a function that was disposed on purpose. Nothing covers one that is still alive when its body calls error(). I append Game.Bomb, which sets Game.count to 0 and returns a closure. The closure increments the count and calls error(msg) when msg is truthy. Game.Count reads the count back. Calling the closure with "boom" must throw a LuaException containing "boom", and the state must still answer. Calling it again with false must run without error. Game.Count must then give { 2L }: two entries, both of which incremented before deciding whether to fail. If the first error disposed or broke the function, the second call would throw or the count would stay at 1.

Two examples show the difference. Under the present lines, if the argument-count error in BuffWrongCount left a stray value on the stack, the test would still pass: it throws LuaException, and the message contains "GetbuffInfo". With the helper, the OnInitOK_WX call that follows has to return exactly { "ok", true }, and any leftover that shifts or corrupts later calls shows up right there. For the callback: today the count after "boom" then false is never observed. With the new test it has to be 2L, and an implementation that tears down a LuaFunction on its first error would fail on the second Call.

On edge cases, numbers come back from Lua as longs in this suite, as the Seen and Events assertions show, so the count is compared as 2L. Passing false rather than null to Call avoids the question of how a null argument is turned into a parameter array. The repeat test asserts echo.Length as 5, which matches the five values Echo returns. The first test already reads echo[4], so there are at least five.

Nothing outside this test class changes. Start, the Main script and Dispose behave as before, and the Lua added for the callback case goes through Start's usual append. Every assertion that exists today is still made: the messages, the Seen values, the ad-manager results. Some now run through the helper, and each error path also gets a check that the state survives.

@@ -1,8 +1,10 @@
 /*
  * Tests that a Lua state started from the Main script and C# can call each other through the
  * bridge. C# calls Lua globals by module and function name, and Lua hands back values, closures
- * and errors. Lua in turn uses the game's XML, ad, pay-source and manager types. Each test starts
- * a fresh state through Start, which appends its own Lua to Main, then checks what Util.CallMethod
+ * and errors; after an error, whether it reaches C# or is caught by pcall in Lua, the same state
+ * must keep answering calls. Lua in turn uses the game's XML, ad, pay-source and manager types.
+ * Each test starts a fresh state through Start, which appends its own Lua to Main, then checks
+ * what Util.CallMethod
  * returns and what was logged through Application.logMessageReceived. Dispose unhooks the log
  * handler, sets the platform back to LinuxPlayer and resets the engine host, so one test's Android
  * setting or objects don't reach the next.
@@ -73,6 +75,22 @@
         return LuaTestHost.Start(Main + more);
     }
 
+    /// <summary>
+    /// Runs call, which must fail with a LuaException whose message contains expected (any
+    /// message when expected is null), then checks that the same state still answers
+    /// OnInitOK_WX, so no error path leaves the Lua stack or the bridge unusable.
+    /// </summary>
+    static LuaException AssertLuaError(Action call, string expected = null)
+    {
+        LuaException e = Assert.Throws<LuaException>(call);
+        if (expected != null)
+        {
+            Assert.Contains(expected, e.Message);
+        }
+        Assert.Equal(new object[] { "ok", true }, Util.CallMethod("Game", "OnInitOK_WX"));
+        return e;
+    }
+
     // ---- C# calls Lua ----
 
     [Fact]
@@ -114,11 +132,29 @@
     {
         Start();
 
-        // A Lua error() surfaces as LuaException carrying the Lua message, and the later
+        // A Lua error() surfaces as LuaException carrying the Lua message, and AssertLuaError's
         // OnInitOK_WX call shows the state still works after the error.
-        LuaException e = Assert.Throws<LuaException>(() => Util.CallMethod("Game", "Fail"));
-        Assert.Contains("bad state", e.Message);
-        Assert.Equal(new object[] { "ok", true }, Util.CallMethod("Game", "OnInitOK_WX"));
+        AssertLuaError(() => Util.CallMethod("Game", "Fail"), "bad state");
+    }
+
+    [Fact]
+    public void RepeatedLuaErrorsLeaveTheStateUsable()
+    {
+        Start();
+        GameObject go = new GameObject("Crop");
+
+        // Each failed call must unwind whatever the bridge pushed for it; after a hundred failures
+        // in a row Echo still returns all five values of the worked example in the first test.
+        for (int i = 0; i < 100; i++)
+        {
+            AssertLuaError(() => Util.CallMethod("Game", "Fail"), "bad state");
+        }
+        object[] echo = Util.CallMethod("Game", "Echo", 41, "hi", go);
+
+        Assert.Equal(5, echo.Length);
+        Assert.Equal(42L, echo[0]);
+        Assert.Same(go, echo[2]);
+        Assert.Equal(20.5, echo[4]);
     }
 
     [Fact]
@@ -160,7 +196,26 @@
 
         Assert.Equal(new object[] { 1L, "code-1" }, once);
         Assert.Equal(new object[] { 1L, "code-1" }, Util.CallMethod("Game", "Seen"));
-        Assert.Throws<LuaException>(() => callback.Call("code-3"));
+        AssertLuaError(() => callback.Call("code-3"));
+        // The disposed callback must not have run at all before failing.
+        Assert.Equal(new object[] { 1L, "code-1" }, Util.CallMethod("Game", "Seen"));
+    }
+
+    [Fact]
+    public void LuaFunctionThatRaisesAnErrorStaysUsable()
+    {
+        Start(@"
+function Game.Bomb() Game.count = 0 return function(msg) Game.count = Game.count + 1 if msg then error(msg) end end end
+function Game.Count() return Game.count end");
+        LuaFunction bomb = (LuaFunction)Util.CallMethod("Game", "Bomb")[0];
+
+        // Unlike the SDK callback, nothing disposes this function: the error it raises reaches C#
+        // as LuaException, and the next call (with false, so no error) still runs it, so both
+        // calls count and Count gives 2.
+        AssertLuaError(() => bomb.Call("boom"), "boom");
+        bomb.Call(false);
+
+        Assert.Equal(new object[] { 2L }, Util.CallMethod("Game", "Count"));
     }
 
     // ---- the XML wraps and XMLLoad from Lua ----
@@ -227,9 +282,10 @@
         XmlNode node = AppFacade.Instance.AddManager<ResourceManager>(ManagerName.Resource).LoadXmlStr("buff");
 
         // Calling GetbuffInfo with one argument and assigning XmlNode.Name, which has no setter,
-        // both raise Lua errors whose messages name the method or the property.
-        LuaException count = Assert.Throws<LuaException>(() => Util.CallMethod("Game", "BuffWrongCount", node));
-        LuaException readOnly = Assert.Throws<LuaException>(() => Util.CallMethod("Game", "SetReadOnly", node));
+        // both raise Lua errors whose messages name the method or the property, and neither
+        // leaves the state unable to answer the next call.
+        LuaException count = AssertLuaError(() => Util.CallMethod("Game", "BuffWrongCount", node));
+        LuaException readOnly = AssertLuaError(() => Util.CallMethod("Game", "SetReadOnly", node));
 
         Assert.Contains("GetbuffInfo", count.Message);
         Assert.Contains("Name", readOnly.Message);
@@ -286,6 +342,9 @@
         Assert.Equal(false, r[3]);
         Assert.Contains("nope", (string)r[4]);
         Assert.Contains(Mintegral.Calls, c => c.StartsWith("initMTGSDK"));
+        // The C# exception caught by pcall inside Lua must leave the state as usable as an error
+        // that reaches C#.
+        Assert.Equal(new object[] { "ok", true }, Util.CallMethod("Game", "OnInitOK_WX"));
     }
 
     [Fact]
